The second crow boss has much thinner test coverage than the first. For the first boss, the tests check that calling it through the spawner wakes it and parks the other boss. They also check that it fills the shared health bar, changes pattern when damaged, and hands the spawner back on ResetState. For the second boss, the only test is that its feathers wait for StartMovement.

Nothing checks that each boss fires only its own projectile. The health-band table also never tries the full starting health. A regression in either boss's call-in, reset or starting pattern could slip through, so the second boss needs the same coverage as the first.

The first test drives the whole life of CrowBoss_Type01. It sets bossType on the spawner and raises bossSpawned and calledForBoss. It checks that the called boss animates while CrowBoss_Type02 stands still at (0, 0, 20). It then fills the BossHealth slider, starts the attack and counts three fireballs. After that it deals 600 damage and sees pattern 2 and a bar value of 1900. Finally it sends ResetState and expects the spawner cleared, the bar hidden, GameMusic playing and health back at 2500.

The second test is much narrower. It only sets bossType to "CrowBoss_Type02", leaves bossSpawned and calledForBoss untouched, and goes straight to StartAttack and the feathers. Nothing proves that the called Type02 actually runs or that Type01 is parked. The second boss's use of the shared bar is untested, and so is its damage-driven pattern change. Nothing tests that its ResetState gives the spawner back either. Those paths are probably inherited from CrowBoss_Type01, because the band test stores the Type02 instance in a CrowBoss_Type01 variable. An override or a type-specific branch there would still go unnoticed.

I want the feather test to call the boss the same way the first test does. That means holding the spawner in a local, setting both flags, and checking the two animator speeds. The idle Type01 should also sit at (0, 0, 20), mirroring what the first test asserts for Type02. I am assuming the parking position is shared between the two bosses. If it is not, this assertion will show it, and that is worth knowing.

Next I want cross-checks on projectiles. When Type01 attacks, there should be no active "Feather(Clone)". When Type02 attacks, there should be no active "Fireball(Clone)". Today nothing would catch a shared attack routine spawning both kinds, or an idle boss that keeps firing. Assert.Empty on the array that Play.Active returns is the plain way to say this in xunit.

I am keeping the feather test focused on feathers plus the call-in. The health bar, damage and reset go into a new test for Type02. I could fold everything into the feather test, as the first test does for Type01. But that test already waits a full second of game time on feather motion. A reset in the middle of it would end the fight under the feathers and make failures harder to read.

For the damage step I pick 1000 rather than reusing 600, because it lands exactly on a boundary. Starting from 2500, 1000 damage leaves 1500 health. The band table says health 1500 gives pattern 3 with a bullet delay of 0.75. So the test expects attackPattern 3, sV.bulletDelay 0.75f and a bar value of 1500 after one frame. That also pins the inclusive edge at 1500 through the real TakeHealth path rather than only through a direct AttackPatterns call. The first test's 600 damage leaves 1900, well inside the 2000-to-1501 band, so it never touches an edge. For comparison, before any damage the bar reads 2500 of 2500. After ResetState the test expects bossType null, both flags false, the bar hidden, GameMusic and currentHealth 2500, exactly as for Type01.

The pickup spawn check stays in the first test only. It depends on forcing pickupList[0].chanceToSpawn, and I do not need to duplicate that just to cover Type02. Comparing 0.75f with Assert.Equal goes through the generic overload on float. 0.75 is exactly representable, so no precision argument is needed.

The band table jumps from 2001 straight down the edges, but the boss never starts there. After SetHealth it sits at 2500, and that value is not tried. I add a (2500, 1, 10, 1.5f) row, which the existing rule for anything above 2000 already implies. It guards against a future top band, or a cap that treats full health differently, slipping in without notice. While rewriting that line I rebalance the two rows of entries. Every existing tuple stays with the same values and in the same order.

No existing check is loosened or removed. The first test only gains the feather assertion. The feather test keeps its five-feather count, its unchanged start position after half a second and its distance above 8 after StartMovement. It now also asserts the call-in and the absence of fireballs. Everything the new lines call is already used in this file: the Play helpers, Engine.FrameTime, TakeHealth, attackPattern, sV.bulletDelay, sV.anim.speed, sV.currentHealth and the spawner fields.

@@ -28,6 +28,7 @@
         Play.Send("CrowBoss_Type01", "StartAttack");
         Assert.Equal("EnemyBoss", boss.tag);
         Assert.Equal(3, Play.Active("Fireball(Clone)").Length);
+        Assert.Empty(Play.Active("Feather(Clone)"));
         boss.TakeHealth(600);
         Play.Wait(Engine.FrameTime);
         Assert.Equal(2, boss.attackPattern);
@@ -46,17 +47,57 @@
     public void TheSecondBossFiresFeathersThatWaitUntilStartMovement()
     {
         Play.Fight();
-        Play.Get<EnemySpawner>("ScriptHolder").bossType = "CrowBoss_Type02";
+        EnemySpawner spawner = Play.Get<EnemySpawner>("ScriptHolder");
+        spawner.bossType = "CrowBoss_Type02";
+        spawner.bossSpawned = spawner.calledForBoss = true;
         Play.Wait(Engine.FrameTime);
+        CrowBoss_Type02 boss = Play.Get<CrowBoss_Type02>("CrowBoss_Type02");
+        CrowBoss_Type01 other = Play.Get<CrowBoss_Type01>("CrowBoss_Type01");
+        Assert.Equal(1, boss.sV.anim.speed);
+        Assert.Equal(0, other.sV.anim.speed);
+        Assert.Equal(new Vector3(0, 0, 20), other.transform.position);
+
         Play.Send("CrowBoss_Type02", "StartAttack");
         GameObject[] feathers = Play.Active("Feather(Clone)");
         Assert.Equal(5, feathers.Length);
+        Assert.Empty(Play.Active("Fireball(Clone)"));
         Vector3 start = feathers[0].transform.position;
         Play.Wait(0.5f);
         Assert.Equal(start, feathers[0].transform.position);
         feathers[0].SendMessage("StartMovement");
         Play.Wait(0.5f);
         Assert.True(Vector3.Distance(start, feathers[0].transform.position) > 8);
+    }
+
+    [Fact]
+    public void TheSecondBossFillsTheBarChangesPatternOnDamageAndResetStateGivesTheSpawnerBack()
+    {
+        Play.Fight();
+        EnemySpawner spawner = Play.Get<EnemySpawner>("ScriptHolder");
+        spawner.bossType = "CrowBoss_Type02";
+        spawner.bossSpawned = spawner.calledForBoss = true;
+        Play.Wait(Engine.FrameTime);
+        CrowBoss_Type02 boss = Play.Get<CrowBoss_Type02>("CrowBoss_Type02");
+
+        Play.Send("CrowBoss_Type02", "SetHealth");
+        Slider bar = Play.Get<Slider>("BossHealth");
+        Assert.True(bar.gameObject.activeSelf);
+        Assert.Equal(2500, bar.value);
+        Assert.Equal(2500, bar.maxValue);
+
+        Play.Send("CrowBoss_Type02", "StartAttack");
+        Assert.Equal("EnemyBoss", boss.tag);
+        boss.TakeHealth(1000);
+        Play.Wait(Engine.FrameTime);
+        Assert.Equal(3, boss.attackPattern);
+        Assert.Equal(0.75f, boss.sV.bulletDelay);
+        Assert.Equal(1500, bar.value);
+
+        Play.Send("CrowBoss_Type02", "ResetState");
+        Assert.Null(spawner.bossType);
+        Assert.False(spawner.bossSpawned || spawner.calledForBoss || bar.gameObject.activeSelf);
+        Assert.Equal("GameMusic", Play.Music);
+        Assert.Equal(2500, boss.sV.currentHealth);
     }
 
     [Fact]
@@ -67,8 +108,8 @@
         CrowBoss_Type01 second = Play.Get<CrowBoss_Type02>("CrowBoss_Type02");
         (int health, int pattern, int speed, float delay)[] bands =
         {
-            (2001, 1, 10, 1.5f), (2000, 2, 10, 0.5f), (1501, 2, 10, 0.5f), (1500, 3, 15, 0.75f),
-            (1001, 3, 15, 0.75f), (1000, 4, 17, 0.2f), (1, 4, 17, 0.2f), (0, 5, 17, 0.2f)
+            (2500, 1, 10, 1.5f), (2001, 1, 10, 1.5f), (2000, 2, 10, 0.5f), (1501, 2, 10, 0.5f),
+            (1500, 3, 15, 0.75f), (1001, 3, 15, 0.75f), (1000, 4, 17, 0.2f), (1, 4, 17, 0.2f), (0, 5, 17, 0.2f)
         };
         foreach ((int health, int pattern, int speed, float delay) in bands)
         {
